The helper that reserves a unique temporary file always creates it in the system temporary folder. An export that should end up on another drive or share therefore starts on the wrong volume, and putting it in place means a full copy. Callers should be able to choose the folder, have it created if missing, and get back a full path. Calls that name no folder must behave as today.

GetTempFileName takes only an extension. On every pass of its loop it asks Path.GetTempPath for the folder, builds a name from "G4@", a new GUID and the extension, and joins the two. The folder is fixed inside the method, so a caller has no say in it. The xlsx exports call it with ".xlsx", and a finished workbook probably has to reach a place the user picked. When that place is on another volume, a move from the temporary folder becomes a copy followed by a delete, and it can stop halfway. A file reserved in the destination folder can simply be renamed.

I add the folder as a second optional parameter, after the extension. The existing calls, which pass one argument, still compile and still mean the same. The alternative is to let callers combine a folder with a GUID name themselves, but then they lose the reservation and the retry on collision, which are the point of this helper. One consequence is that the compiled signature changes, so assemblies that use the method have to be rebuilt along with this one.

The missing folder needs care. The comment above the loop says that an IOException leads to another attempt and that the tenth one makes the method throw. DirectoryNotFoundException derives from IOException, so a folder that does not exist would look like ten name collisions, and the caller would get an error about the wrong thing. I therefore settle the folder once, before the loop, and create it there. Directory.CreateDirectory does nothing when the folder already exists, and if it fails, its own exception reaches the caller at once without any retries. It also returns a DirectoryInfo, whose FullName gives an absolute path even for a relative argument, so the result stays valid if the working directory changes later.

With the present lines, GetTempFileName(".xlsx") gives the temporary folder plus "G4@", a GUID and ".xlsx", and with the new lines it gives the same form. GetTempFileName(".xlsx", @"D:\Reports") does not compile today; afterwards it gives D:\Reports\G4@, a GUID and ".xlsx", with D:\Reports created if needed. Null and an empty string both select the temporary folder. The empty case matters because Path.GetDirectoryName returns an empty string for a bare file name, so I state that rule in the parameter's documentation.

The default has to stay exact, because the main window takes the directory of a ".tmp" result to find a data folder. For that reason I do not create the system temporary folder if it is absent; that case keeps its present course. Tests should pin down that a call without a folder lands in Path.GetTempPath, that a missing nested folder is created and holds the reserved file, that a relative folder yields a rooted path, and that two calls on one folder return different names.

@@ -42,25 +42,42 @@
 
         /// <summary>
         /// Returns the unique name of the temporary file that was created using the given file extension.
+        /// The file is placed in the system temporary folder unless another folder is given.
         /// </summary>
         /// <param name="extension">The extension to use for the temporary file name. Ex. '.tmp'</param>
-        /// <returns>Unique temporary file name with a specified file extension.</returns>
-        public static string GetTempFileName(string extension = ".tmp")
+        /// <param name="directory">
+        /// The folder to create the file in, which is created if missing. Null or an empty string
+        /// selects the system temporary folder.
+        /// </param>
+        /// <returns>Full path of the unique temporary file with a specified file extension.</returns>
+        public static string GetTempFileName(string extension = ".tmp", string directory = null)
         {
             string path = string.Empty;
             string filename = string.Empty;
 
             int attempts = 0;
             bool tempFile = false;
+
+            string folder;
+            if (string.IsNullOrEmpty(directory))
+            {
+                folder = Path.GetTempPath();
+            }
+            else
+            {
+                // A missing folder raises DirectoryNotFoundException, which is an IOException and
+                // would be retried below as if it were a name collision. Creating the folder here
+                // avoids that and lets a failure to create it reach the caller directly.
+                folder = Directory.CreateDirectory(directory).FullName;
+            }
 
             // Each attempt uses a new GUID, so a collision is retried with a fresh name, and the
             // tenth IOException makes the method throw. Other exceptions, such as
             // UnauthorizedAccessException, are not caught and end the loop at once.
             do
             {
-                path = Path.GetTempPath();
                 filename = "G4@" + Guid.NewGuid().ToString() + extension;
-                path = Path.Combine(path, filename);
+                path = Path.Combine(folder, filename);
 
                 try
                 {
